Dragging the selected tool across the field in the level creator should count as one action. Today every cell the pointer enters becomes its own undo step, so taking back one brush stroke needs many presses of Undo, and long drags use up the limited history. Dragging back over a cell also applies the tool to it again. One drag should be undone and redone as a whole and should treat each cell once. Single clicks must stay separate steps that can be undone at once. The undo and redo buttons should be correct after every recorded step, including actions that do not reload the field.

The creator has two ways into SlotClick: a click on a slot, and the pointer entering a slot while either mouse button is down. Both run the same body, and that body calls fieldUndo.Add(targetData) after every action that is not IWithoutUndo. Nothing there knows that ten entered slots belong to one movement of the hand, so the history is kept per cell, while the person using the window thinks in strokes.

The cost is easy to put in numbers. Take a drag that enters five cells with an ordinary tool. The present lines add five snapshots, so five presses of Undo are needed to get back to where the drag began. The pool is created with size 127, so on a field of eight by eight one sweep over all 64 cells takes up about half of it, and two sweeps push out nearly everything that came before. What I want is one snapshot for the five cells and one for the 64.

The second weakness is repetition. If the pointer goes from cell (2, 3) to (3, 3) and back to (2, 3), the present code applies the action to (2, 3) twice. For a tool that sets a fixed value this is harmless, but for one that toggles or adds a layer, the result depends on how steady the hand is. With a stroke as a unit, the natural rule is that each slot gets the action once per stroke. I remember the treated slots in a HashSet, and a slot that is already in it is passed over.

I considered raising the size of the undo pool. That would only delay the overflow and would still need one press per cell. I also considered teaching the pool itself to merge entries, but the pool has no notion of mouse buttons, whereas this window already asks Input about them. The right place to decide when a step is complete is therefore here, and the pool keeps receiving plain Add calls with the same argument.

So SlotClick no longer adds a snapshot directly. A successful undoable action sets strokeChanged, and EndStroke turns that flag into exactly one fieldUndo.Add followed by UndoButtonsUpdate. If no button is down when SlotClick finishes, EndStroke runs immediately, which keeps a lone click a step of its own. If a button is down, the snapshot waits for the release. A stroke made only of IWithoutUndo actions never sets the flag and so records nothing, just as such actions record nothing now.

Something has to notice the release, because it may happen outside any slot. An Update method would be the obvious candidate, but the base window class may well have one already, and a second one here would silently hide it. A coroutine avoids that question: WatchStroke yields while ButtonHeld is true and then calls EndStroke. It is started only when a button is down, so it always reaches its first yield before the handle is stored, and it clears the handle itself before ending the stroke.

The immediate path matters for existing callers. A test clicks slots obtained through GetSlot and also clicks the undo button, and a simulated click most likely leaves Input.GetMouseButton at false. Under the new lines such a click on (0, 0) adds its snapshot before SlotClick returns, and a following click on (1, 0) adds another, so Undo has the same steps to go through as today. Because EndStroke also empties the set, two separate clicks on the same slot both take effect.

There is a small trap in the frame of the release. If the pointer wanders away from a slot and returns, letting go there may also raise a click, and by then no button is held although the coroutine has perhaps not resumed yet. In the new code that click finds the slot already in strokeSlots, does not apply the action again, and closes the stroke. If the slot had not been treated yet, its change joins the same snapshot. Either way one movement ends as one step.

Undo and Redo can arrive while a stroke is still open, for instance from a keyboard shortcut, if one exists. Both therefore call EndStroke first. Undo then records the unfinished stroke and takes it back as a whole, instead of jumping to the state before the previous step and losing the current one from the history. Redo after a fresh stroke most likely finds nothing to redo, which is the usual meaning of having painted something new. If the button is still down afterwards, the next slot entered simply begins another stroke.

RegisterAction needs different care. It takes a snapshot of the whole targetData, so whatever the open stroke has changed is already inside it. Ending the stroke first would store two identical states and cost the user an Undo press that appears to do nothing. I only clear strokeChanged before its Add call, so that the later release does not store that state a second time unless further cells change in between.

OpenData ends the stroke as its first act, before this.targetData is replaced, because a snapshot of a half-finished stroke must never be taken from the next level. It also covers a window that is deactivated in the middle of a drag: Unity then stops the coroutine, and the leftover flag and set would otherwise survive. When the same object is opened again, the painted cells become a proper step, and when a different one arrives, its history is started after that.

Failures deserve a thought, since the action or the field rebuild may throw. The closing part of SlotClick sits in a finally block, so the stroke is either watched or ended in every case. strokeChanged is set after DoAction and before ReloadField, which matches the present order of consequences: an action that throws does not count as a change by itself, while a failing rebuild still leaves the change undoable, with the buttons refreshed.

Two effects go slightly beyond grouping. The buttons are now refreshed wherever a snapshot is added; today an undoable action that is IWithoutReload adds one but skips UndoButtonsUpdate, so Undo can stay greyed out. Also, the snapshot is now taken after the field has been rebuilt rather than before. That is unavoidable for a stroke, and it is harmless as long as CreateField only reads levelData, which still has to be checked. The field itself keeps being rebuilt per cell, so the drag remains visible while it happens.

A test should pin down a drag over several slots with the button held, followed by one Undo that restores all of them, and one Redo that brings them all back. A second case should enter the same slot twice in one stroke with a toggling tool and expect a single toggle. A third should click the same slot twice without a held button and expect two steps. An Undo issued before the release, and RegisterAction called during a stroke, are worth a case each, because those are the places where a step could be lost or doubled.

@@ -2,14 +2,16 @@
  * Editor window for one LevelData. It lays a grid of CreatorSlot objects over the field that
  * FieldAssistant.main builds, and applies the selected CellTool's main or alternate action to the
  * clicked cell. Snapshots go into a FieldUndoPool created with size 127. OpenData starts a new
- * history whenever the data object changes, then rebuilds both the field and the grid. After each
- * cell action, a snapshot is added unless the action is IWithoutUndo, and the field is reloaded
- * unless it is IWithoutReload. Undo and Redo restore levelData, then refresh the field, the
- * buttons and the overlays.
+ * history whenever the data object changes, then rebuilds both the field and the grid. All cells
+ * touched while a mouse button stays down form one stroke: each cell gets the action once, and one
+ * snapshot is added when the stroke ends, unless every action in it was IWithoutUndo. The field is
+ * reloaded after each action that is not IWithoutReload. Undo and Redo restore levelData, then
+ * refresh the field, the buttons and the overlays.
  */
 using DG.Tweening;
 using Match3Level;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -50,6 +52,19 @@
 
         private List<CreatorSlot> slots = new List<CreatorSlot>();
         private FieldUndoPool fieldUndo = new FieldUndoPool(127);
+
+        // Slots that already got the action in the current stroke.
+        private HashSet<CreatorSlot> strokeSlots = new HashSet<CreatorSlot>();
+        // True while the current stroke holds changes that are not in fieldUndo yet.
+        private bool strokeChanged;
+        private Coroutine strokeWatch;
+
+        private bool ButtonHeld {
+            get {
+                return Input.GetMouseButton(0) || Input.GetMouseButton(1);
+            }
+        }
+
         public bool UiAlt { get; set; }
         /// <summary>
         /// Holding the right mouse button counts as Alt, so right-button dragging through
@@ -78,6 +93,9 @@
         }
 
         public void OpenData(Match3Level.LevelData targetData) {
+            // An unfinished stroke belongs to the data that was open until now.
+            EndStroke();
+
             // Reopening the same object keeps its history. A different object starts a new history
             // whose first entry is its current state.
             if (this.targetData != targetData) {
@@ -100,9 +118,6 @@
         }
 
         protected void SlotClick(CreatorSlot slot) {
-            int x = slot.x;
-            int y = slot.y;
-
             if (selectedTool == null) {
                 return;
             }
@@ -111,16 +126,61 @@
                 return;
             }
 
+            try {
+                // A slot that the current stroke has already treated is left alone.
+                if (strokeSlots.Add(slot)) {
+                    ApplyAction(action, slot);
+                }
+            } finally {
+                // Without a held button this is a single click, or the click that closes a drag,
+                // so the step is complete right away.
+                if (!ButtonHeld) {
+                    EndStroke();
+                } else if (strokeWatch == null) {
+                    strokeWatch = StartCoroutine(WatchStroke());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the stroke once both mouse buttons are up, wherever the pointer is by then.
+        /// </summary>
+        private IEnumerator WatchStroke() {
+            while (ButtonHeld) {
+                yield return null;
+            }
+            strokeWatch = null;
+            EndStroke();
+        }
+
+        /// <summary>
+        /// Closes the current stroke and records all its changes as one undo step. Does nothing
+        /// when no stroke is open.
+        /// </summary>
+        private void EndStroke() {
+            if (strokeWatch != null) {
+                StopCoroutine(strokeWatch);
+                strokeWatch = null;
+            }
+            strokeSlots.Clear();
+
+            if (strokeChanged) {
+                strokeChanged = false;
+                fieldUndo.Add(targetData);
+                UndoButtonsUpdate();
+            }
+        }
+
+        private void ApplyAction(BaseAction action, CreatorSlot slot) {
             // Actions that are not ICellAction are skipped, but the overlay below is still
             // refreshed.
             if (action is ICellAction) {
-                (action as ICellAction).SetTarget(targetData, x, y);
+                (action as ICellAction).SetTarget(targetData, slot.x, slot.y);
                 action.DoAction();
                 if (!(action is IWithoutUndo)) {
-                    fieldUndo.Add(targetData);
+                    strokeChanged = true;
                 }
                 if (!(action is IWithoutReload)) {
-                    UndoButtonsUpdate();
                     ReloadField();
                 }
             }
@@ -137,9 +197,9 @@
             SlotClick(slot);
         }
         public void OnSlotPointerEntered(CreatorSlot slot) {
-            // Dragging with either mouse button held applies the tool to every slot the pointer
-            // enters.
-            if (Input.GetMouseButton(1) || Input.GetMouseButton(0)) {
+            // Dragging with either mouse button held applies the tool once to each slot the
+            // pointer enters.
+            if (ButtonHeld) {
                 SlotClick(slot);
             }
         }
@@ -163,11 +223,15 @@
         /// the buttons and the field.
         /// </summary>
         public void RegisterAction() {
+            // This snapshot already contains what an open stroke has changed so far.
+            strokeChanged = false;
             fieldUndo.Add(targetData);
             UndoButtonsUpdate();
             ReloadField();
         }
         public void Undo() {
+            // An open stroke becomes a step of its own first, so it is undone as a whole.
+            EndStroke();
             bool result = fieldUndo.Undo();
             if (result) {
                 ReloadField();
@@ -178,6 +242,7 @@
             UpdateOverlay();
         }
         public void Redo() {
+            EndStroke();
             bool result = fieldUndo.Redo();
             if (result) {
                 ReloadField();
